The calibration tests pack unrelated behaviours into two long cases: one runs the capture volume, camera calibration and device calibration in turn, the other the marker panel's warning, radius, hue undo and mask preview. The first failure hides everything after it. Some outcomes are also never checked: whether the service keeps the accepted radius after a refused one, whether other markers stay untouched, whether the volume's centre is read back, and whether the menu recovers once a calibration stops. Each behaviour should pass or fail on its own, with those outcomes checked and no existing check lost.

The first case carries its whole story in its name: the menu gets and sets the capture volume and starts and stops camera and device calibration. These are three behaviours that share a running service and little else. When the read-back of the volume fails, the camera toggle is never pressed and the device is never registered, so one red result says nothing about two other parts of the menu. The marker case has the same shape: a warning panel, a radius field, a hue slider with undo and a mask preview stand in one method, and a radius problem hides the preview.

I want each behaviour in its own case, starting from a fresh scene and server. The cost is more starts of both, so the suite probably runs longer. I accept that because these cases exist to say which part of the UI broke, and today they can only name the first one. Reordering the long cases would not help, since some part would always come last.

The split has one hidden dependency to respect. The present case waits until the active bounds have extents (2, 1, 2) before it does anything else, and the camera and device parts quietly benefit from that wait. If I only waited for the service to be found, those parts might press buttons on a menu that has not yet dealt with the service. So I put the wait into a shared start, StartWithMenuReady, and all three menu cases go through it. It keeps the 100000 samples the long case uses, so a calibration does not end by itself while the menu is being checked.

The volume case keeps its refusal step, because the refused volume is what makes the read-back meaningful: it leaves the local bounds different from what the service holds. At present only the extents are compared afterwards, against (1.5, 1, 1.5). Suppose reading back restored the extents but left the centre at the origin, where the refused volume was placed. The present check passes with a centre of (0, 0, 0). With the centre compared against (0.5, 1, 0) as well, that same state fails, and a correct read-back passes both.

For camera calibration, the present steps stop once the service reports Idle. That proves the service stopped, but not that the menu noticed. A menu still reading "Stop Camera Calibration" would pass. I reopen the menu after the stop and wait until the toggle reads something else. I do not compare with an exact idle caption, because the lines I am working from only establish the stop caption, and a guessed text would make the case brittle for no gain.

The device case gets the matching check. While a device calibrates, the case already expects the stop button to be active and the camera toggle to be locked. After the stop I reopen the menu and wait for the opposite of both: the stop button hidden and the toggle interactable. This is probably how the menu already behaves, since it refreshes when the menu item is pressed during a calibration, but it is an expectation that still has to be confirmed by running the case. It stays inside the try block, so the registrar is shut down whatever happens.

The comment about pressing the menu item again also points to the device steps below it. Once those steps live in another case, "below" is wrong, so the comment now describes only the toggle.

On the marker side I separate opening the panel from running the marker service. The warning has to be observed between the two: the panel is open, the service is absent, the warning shows. One combined setup would lose that moment. The case about the warning calls the two steps with its assertion in between, and the mask preview simply calls both. A third helper adds the selection of Green, including the existing assertion that it is the selected toggle, for the radius and hue cases.

The radius steps have the clearest gap. The accepted value 0.05 is awaited on the service, then 12 is typed, the field is expected to show "0.050", and the case waits for two logged answers. Nothing asks the service what it holds after that. If the service had taken 12 while the field fell back, the present checks would pass: the text is "0.050" and two answers arrived. Now the service is asked once more after the second answer and must still report 0.05, so that fault turns the case red.

The order matters there. The existing comment says a rejected radius sends the settings again as they were, so asking before the second answer could read the 0.05 from the first change and prove nothing. I keep the counter for that reason, although its old purpose, protecting the hue change that followed, disappears with the split. The comment has to say so. The hue case needs no counter, because no radius is sent before it.

I also move the removal of the log callback into a finally block. At present a wait that fails between attaching and detaching skips the detaching line, so the callback stays on a static event. With one more case likely to run after it in the same process, I would rather leave nothing attached. The increment stays interlocked, as the callback can arrive on another thread.

Another question the present case leaves open is whether a change made with Green selected reaches only the green marker. A panel that applied the radius or hue to every colour would pass today. I take the service's markers before the change and compare afterwards: the number of other markers must be the same, and each must keep its radius and soft hue top. I compare these two fields, not whole messages, because they are the ones these cases change, and a failure then names the value that moved. In the hue case the comparison follows the undo, so it covers the undo's own message too.

The mask preview now runs without Green having been selected and without an undone hue change before it. The case asserts a flag on the feed's material and the red preset colour, and I see no reason for either to depend on the selected marker, though a run should confirm that. The wait for the warning to go away stays in its setup, since the panel's controls are only meaningful once the service is there.

What the cases pin down, then, is each behaviour with its own start: the volume with centre and extents, both calibrations including the menu's return, the panel's warning and first values, a refused radius that leaves the service alone, a hue change with undo, and the preview going on and off. I considered parameterising the marker cases over colours, but every colour would mean another start of scene and emulator, and the comparison of the other markers covers most of what that would show.

@@ -46,6 +46,14 @@
         StepUntil(() => ServiceManager.Server.FindService("CalibrationService") != null);
     }
 
+    // The scene with a calibration that outlasts the test, stepped on until the menu has read the
+    // service's volume, so that the buttons pressed next belong to a menu that knows the service.
+    void StartWithMenuReady()
+    {
+        StartCalibrationService(100000);
+        StepUntil(() => SkeletonConsumer.Instance.ActiveBounds.extents == new Vector3(2, 1, 2));
+    }
+
     static Calibration.CalibrationClient Client() =>
         ServiceManager.Server.FindService("CalibrationService").CreateClient<Calibration.CalibrationClient>();
 
@@ -76,14 +84,12 @@
     // ---- calibration menu ----
 
     [Fact]
-    public void TheMenuGetsAndSetsTheCaptureVolumeAndStartsAndStopsCameraAndDeviceCalibration()
-    {
-        StartCalibrationService(100000);
+    public void TheMenuGetsAndSetsTheCaptureVolumeAndRefusesOneThatIsTooSmall()
+    {
+        // The menu reads the volume when the service comes.
+        StartWithMenuReady();
         var menu = MainScene.CalibrationMenu;
         var skeletons = SkeletonConsumer.Instance;
-
-        // The menu reads the volume when the service comes.
-        StepUntil(() => skeletons.ActiveBounds.extents == new Vector3(2, 1, 2));
         Assert.Equal(new Vector3(0, 1, 0), skeletons.ActiveBounds.center);
 
         // Bounds takes a size, so size (3,2,3) gives extents (1.5,1,1.5), which is what the
@@ -107,19 +113,36 @@
         // Reading back from the service still gives extents (1.5,1,1.5), showing that the volume
         // of half-size 0.25 was never sent.
         Assert.Equal(new Vector3(1.5f, 1, 1.5f), skeletons.ActiveBounds.extents);
+        // The centre comes back with them; the refused volume was centred on the origin.
+        Assert.Equal(new Vector3(0.5f, 1, 0), skeletons.ActiveBounds.center);
+    }
+
+    [Fact]
+    public void TheMenuStartsAndStopsCameraCalibration()
+    {
+        StartWithMenuReady();
+        var menu = MainScene.CalibrationMenu;
 
         menu.ToggleCameraCalibrationButton.onClick.Invoke();
         Answer("Start Camera Calibration");
         StepUntil(() => Mode() == CalibrationModes.Tracking);
-        // The menu item is pressed again before the toggle's caption is awaited; the device list
-        // and the stop-device button below are awaited the same way.
+        // The menu item is pressed again before the toggle's caption is awaited.
         menu.CalibrationMenuItemButton.onClick.Invoke();
         StepUntil(() => ToggleText == "Stop Camera Calibration");
         menu.ToggleCameraCalibrationButton.onClick.Invoke();
         Answer("Stop Camera Calibration");
         StepUntil(() => Mode() == CalibrationModes.Idle);
 
-        // A registered device is offered; its calibration starts from the list and stops by the stop button.
+        // Opened once more, the menu no longer offers to stop what has ended.
+        menu.CalibrationMenuItemButton.onClick.Invoke();
+        StepUntil(() => ToggleText != "Stop Camera Calibration");
+    }
+
+    [Fact]
+    public void ARegisteredDevicesCalibrationStartsFromTheListAndStopsByTheStopButton()
+    {
+        StartWithMenuReady();
+        var menu = MainScene.CalibrationMenu;
         var registrar = new RegistrationClient(ServiceManager.Server.RegistrationServiceEndpoint);
         // The registrar is shut down in finally, so its client is closed even when an assertion
         // inside fails.
@@ -143,6 +166,9 @@
             menu.StopDeviceCalibrationButton.onClick.Invoke();
             Answer("Stop Device Calibration");
             StepUntil(() => Mode() == CalibrationModes.Idle);
+            // With the device done, the stop button goes and the camera toggle is free again.
+            menu.CalibrationMenuItemButton.onClick.Invoke();
+            StepUntil(() => !menu.StopDeviceCalibrationButton.gameObject.activeSelf && menu.ToggleCameraCalibrationButton.interactable);
         }
         finally
         {
@@ -231,48 +257,101 @@
         ServiceManager.FindComponentByService("6DofService").CreateClient<ObjectDetectionService.ObjectDetectionServiceClient>()
             .GetMarkers(new Empty()).Markers.ToDictionary(m => m.Name, StringComparer.OrdinalIgnoreCase);
 
-    [Fact]
-    public void TheColourMarkersThresholdsAreEditedOnTheServiceWithUndoAndPreviewedOnTheFeeds()
+    // The scene with a server of one camera and the marker panel, hidden at first, opened by its toggle.
+    void OpenMarkerPanel()
     {
         Start();
-        // One camera is enough here; its feed view is needed later for the mask preview.
+        // One camera is enough here; its feed view is needed only for the mask preview.
         _cvs = Run(_folder, Server(Camera(_folder, "cam0", -6)));
         StepUntil(() => MainScene.Cameras.CameraViewByCameraId.Count == 1);
-        var markers = MainScene.MarkerCalibration;
-        Assert.False(markers.gameObject.activeSelf);
+        Assert.False(MainScene.MarkerCalibration.gameObject.activeSelf);
         MainScene.MarkerCalibrationToggle.ToggleButton.onClick.Invoke();
         World.Step();
-        // The panel starts hidden, and when first opened it shows the warning until the marker
-        // service is there.
-        Assert.True(markers.WarningPanel.activeSelf);
-
-        // The in-process emulator, run from the services bar, serves the markers.
+    }
+
+    // The in-process emulator, run from the services bar, serves the markers.
+    static void RunMarkerService()
+    {
         ExecuteEvents.Execute(MainScene.ServicesBar.CvsIndicator.gameObject, new PointerEventData(EventSystem.current) { clickCount = 2 }, ExecuteEvents.pointerClickHandler);
         Answer("Run Local CVS");
-        StepUntil(() => !markers.WarningPanel.activeSelf);
+        StepUntil(() => !MainScene.MarkerCalibration.WarningPanel.activeSelf);
+    }
+
+    // The panel on a running marker service with Green selected, so that the edits that follow
+    // apply to the green marker, which ServiceMarkers finds as "green" whatever its case.
+    void OpenGreenMarker()
+    {
+        OpenMarkerPanel();
+        RunMarkerService();
+        var markers = MainScene.MarkerCalibration;
+        markers.Green.GetComponent<Button>().onClick.Invoke();
+        Assert.Same(markers.Green, markers.MarkerColorToggleGroup.SelectedToggle);
+    }
+
+    // Checks that on the service no marker but green has another radius or soft hue top than before.
+    static void AssertOtherMarkersKept(Dictionary<string, MarkerSettingsMessage> before)
+    {
+        var others = ServiceMarkers().Values.Where(m => !m.Name.Equals("green", StringComparison.OrdinalIgnoreCase)).ToList();
+        Assert.Equal(before.Count - 1, others.Count);
+        Assert.All(others, m =>
+        {
+            Assert.Equal(before[m.Name].Radius, m.Radius);
+            Assert.Equal(before[m.Name].Soft.Max.H, m.Soft.Max.H);
+        });
+    }
+
+    [Fact]
+    public void TheMarkerPanelWarnsUntilTheMarkerServiceIsThereAndThenShowsItsSettings()
+    {
+        OpenMarkerPanel();
+        var markers = MainScene.MarkerCalibration;
+        // When first opened, the panel shows the warning until the marker service is there.
+        Assert.True(markers.WarningPanel.activeSelf);
+
+        RunMarkerService();
         Assert.True(markers.Red.IsOn && markers.Soft.IsOn);
         Assert.Equal(1.42f, markers.HueRangeSlider.GetValue().Max);
         Assert.True(markers.IsEnabledToggle.isOn);
-
-        markers.Green.GetComponent<Button>().onClick.Invoke();
-        // With Green selected, the edits below apply to the green marker, which ServiceMarkers
-        // finds as "green" whatever its case.
-        Assert.Same(markers.Green, markers.MarkerColorToggleGroup.SelectedToggle);
+    }
+
+    [Fact]
+    public void AMarkersRadiusIsSetOnTheServiceAndARejectedOneLeavesItAsItWas()
+    {
+        OpenGreenMarker();
+        var markers = MainScene.MarkerCalibration;
+        var before = ServiceMarkers();
         // Each edit's answer is logged. A rejected radius sends the settings again as they were, so its answer is
-        // awaited, or it could overtake the hue edit below and undo it on the service.
+        // awaited before the service is asked which radius it kept.
         var answers = 0;
         // logMessageReceivedThreaded can fire on threads other than the one stepping the world,
         // hence the Interlocked increment.
         Application.LogCallback count = (message, stack, type) => { if (message.Contains("Update marker settings")) Interlocked.Increment(ref answers); };
         Application.logMessageReceivedThreaded += count;
-        markers.RadiusInputField.onEndEdit.Invoke("0.05");
-        StepUntil(() => ServiceMarkers()["green"].Radius == 0.05f);
-        // 12 is rejected, and the field falls back to the accepted 0.05, shown with three
-        // decimals.
-        markers.RadiusInputField.onEndEdit.Invoke("12");
-        Assert.Equal("0.050", markers.RadiusInputField.text);
-        StepUntil(() => answers == 2);
-        Application.logMessageReceivedThreaded -= count;
+        // The event is static, so the callback is taken off in finally even when a wait fails.
+        try
+        {
+            markers.RadiusInputField.onEndEdit.Invoke("0.05");
+            StepUntil(() => ServiceMarkers()["green"].Radius == 0.05f);
+            // 12 is rejected, and the field falls back to the accepted 0.05, shown with three
+            // decimals.
+            markers.RadiusInputField.onEndEdit.Invoke("12");
+            Assert.Equal("0.050", markers.RadiusInputField.text);
+            StepUntil(() => answers == 2);
+        }
+        finally
+        {
+            Application.logMessageReceivedThreaded -= count;
+        }
+        Assert.Equal(0.05f, ServiceMarkers()["green"].Radius);
+        AssertOtherMarkersKept(before);
+    }
+
+    [Fact]
+    public void AMarkersHueRangeIsSetOnTheServiceAndUndoneThereAndOnTheSlider()
+    {
+        OpenGreenMarker();
+        var markers = MainScene.MarkerCalibration;
+        var before = ServiceMarkers();
 
         // Half the hue circle (90 of 180) as the soft threshold's top, then undone.
         markers.HueRangeSlider.MaxInputField.onEndEdit.Invoke("0.5");
@@ -283,6 +362,15 @@
         StepUntil(() => ServiceMarkers()["green"].Soft.Max.H == 255);
         // Undo puts back the service value and the slider together.
         Assert.Equal(1.42f, markers.HueRangeSlider.GetValue().Max);
+        AssertOtherMarkersKept(before);
+    }
+
+    [Fact]
+    public void TheMaskPreviewIsPaintedOnTheOpenFeedsUntilNoMaskIsChosen()
+    {
+        OpenMarkerPanel();
+        RunMarkerService();
+        var markers = MainScene.MarkerCalibration;
 
         // The mask preview paints the open feeds with the range and the preset's colours.
         var cam0 = MainScene.Cameras.CameraViewByCameraId["cam0"];
